The list row provider is harder to read than its job deserves. The keyboard-focus property spells out its own position comparison although the row already reports whether it is selected, sibling navigation mixes choosing a direction with checking list bounds, and the bounding rectangle, trivial getters, constant-true properties and field declarations carry needless scaffolding. Please simplify the class so that each rule about a row's position is stated once and plainly. Automation clients and the code that creates rows must notice nothing: same results, same live reads, same public members.

The awkwardness here is one of shape, not of wrong answers. A row has very little to say: where it sits, who its neighbours are, whether it is selected and a few fixed properties. The present code says these things through result variables, nested blocks and numbered locals, so a reader has to trace assignments to recover rules that are one line long. I want those rules to stand by themselves, and I want every value a client receives to stay as it is.

The clearest duplication is in the HasKeyboardFocus branch. It reads ItemIndex into a local, compares it with SelectedIndex and then requires IsFocused. The first half is the question IsSelected answers, and the comment above that property says it compares positions only, with the row at SelectedIndex reporting itself selected. Two statements of one rule can drift apart: if the notion of selection ever changes, a row could claim keyboard focus while denying selection, or the reverse.

So the branch becomes IsSelected && listControl.IsFocused. Take a row at index 2 in a list whose SelectedIndex is 2 but which is not focused. The present lines compute true && false and return false, and the new line does the same. If the list gains focus, both return true. The short circuit also survives, so IsFocused is still read only for the selected row. The comment about both conditions having to hold stays true and stays in place.

Navigate is the longest piece. It starts with a null retVal, assigns it in some branches and breaks out of each one, and it needs index1 and index2 because the switch sections share a scope. The remark about FirstChild and LastChild sits inside the PreviousSibling case, which is an odd place to explain what happens to other directions. I prefer a switch expression in which each direction names its answer and the discard arm gives null, with that remark placed above it.

The bounds checks then move into two small private methods, GetNextSibling and GetPreviousSibling, each taking the index. With Count 5, a row at index 4 asked for its next sibling gives null today, because 4 equals Count - 1, and a row at index 2 asks the control for the provider at 3. Under the new lines GetNextSibling(4) gives null and GetNextSibling(2) asks for 3. Going backwards, index 0 gives null and index 2 asks for 1, before and after.

I considered folding both directions into one method taking a step and an edge index. It looks neat, but the two conditions are not mirror images. The forward check is an inequality against the last index, while the backward check is index > 0. A shared equality test would treat a row at index -1 differently: today its previous sibling is null, whereas comparing with an edge of 0 would ask the control for -2. Keeping two one-line methods avoids that change in behaviour.

For the same reason I leave the forward check as an inequality rather than tidying it into a less-than. If a list shrinks while a client still holds a row, index 5 with Count 5 currently goes on to ask for the provider at 6. Whether that is sensible depends on how the control answers an index past its end, which still has to be checked there. It is a question about behaviour, so it does not belong in a simplification, and the new method preserves it exactly.

Another temptation is to read ItemIndex once at the top of Navigate and use it in every arm. That would make Parent and the child directions touch the row item when they do not do so now. Passing listItemControl.ItemIndex as the argument in only the two sibling arms keeps the reads where they are: once per request, and only when a neighbour is wanted. The null-conditional access on listControl in the Parent arm also stays, so that path is no stricter than before.

BoundingRectangle has the same habit of building an empty result first and overwriting it inside a block. An early return of new Rect() when there is no list provider expresses the exceptional case directly, and the calculation can then stand at the outer level. I keep the ItemIndex read above the guard, where it already is, so the sequence of calls on the row and the list does not shift. The comment about a missing provider is reworded to sit beside the guard it describes.

The rectangle itself is built from a Point and a Size, one of them with its namespace spelled out. The four-number constructor of Rect says the same thing with less wrapping. For a list at left 10 and top 100, width 200, ItemHeight 20 and a row at index 3, the present lines produce left 10, top 160, width 200 and height 20. The new lines pass exactly those four numbers. Both forms reject a negative width with an ArgumentException, so an odd list rectangle is not newly accepted.

The remaining places follow from the same aim. FragmentRoot and HostRawElementProvider spend fifteen lines returning a field and a null, and expression bodies say that in two members of one line each. The three properties that always answer true, for control element, content element and keyboard focusable, become one condition with one return. I do not turn the whole property chain into a switch, because the identifiers are read from objects at run time rather than being constants, and guard clauses would be noisier than the ifs.

In Select, the local index exists only to be passed on in the next statement, so the read goes straight into SelectItem. The repaint that follows is untouched, and so is its order after the selection. The two fields drop their namespace prefix. The short interface names probably already resolve in this file through an import, since the constructor has to accept the same two types, and a build confirms it immediately.

Compatibility is easy to hold. ListProvider creates a row by passing itself, the list control and the result of GetItemAt, and the constructor is not involved in any of this. No public member changes its name, type or accessibility, and the only new members are private. Callers who navigate, select or read properties therefore go through the same signatures and receive the same values.

A test should pin the edges rather than the wording. With a fake list of five rows, it can check next and previous from indices 0, 2 and 4, that Parent returns the list provider, and that FirstChild returns null. It should check the rectangle for index 3 and the empty one when the provider is missing. For keyboard focus, the four combinations of selected and focused are enough, with only the last one true, and Select should pass the row's current index to the control.

@@ -37,20 +37,19 @@
             {
                 IRawElementProviderFragment listProvider = listControl.ListProvider;
                 var index = listItemControl.ItemIndex;
-                var retVal = new Rect();
-
-                // get the client bounds
-                if (listProvider is not null)
-                {
-                    Rect clientRectangle = listProvider.BoundingRectangle;
-                    // Rows are stacked at a fixed height under the list's top edge: with the list
-                    // at top 100, ItemHeight 20 and ItemIndex 3, the row spans 160 to 180, with
-                    // the list's left edge and width. Without a list provider an empty Rect is
-                    // returned.
-                    retVal = new Rect(new Point(clientRectangle.Left, clientRectangle.Top + listControl.ItemHeight * index),
-                                      new System.Windows.Size(clientRectangle.Width, listControl.ItemHeight));
-                }
-                return retVal;
+
+                // Without a list provider there are no bounds to derive the row from.
+                if (listProvider is null)
+                    return new Rect();
+
+                // Rows are stacked at a fixed height under the list's top edge: with the list at
+                // top 100, ItemHeight 20 and ItemIndex 3, the row spans 160 to 180, with the
+                // list's left edge and width.
+                Rect clientRectangle = listProvider.BoundingRectangle;
+                return new Rect(clientRectangle.Left,
+                                clientRectangle.Top + listControl.ItemHeight * index,
+                                clientRectangle.Width,
+                                listControl.ItemHeight);
             }
         }
 
@@ -58,21 +57,9 @@
 
         public IRawElementProviderFragment Focus => listControl.Focus;
 
-        public IRawElementProviderFragmentRoot FragmentRoot
-        {
-            get
-            {
-                return fragmentRoot;
-            }
-        }
-
-        public IRawElementProviderSimple HostRawElementProvider
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public IRawElementProviderFragmentRoot FragmentRoot => fragmentRoot;
+
+        public IRawElementProviderSimple HostRawElementProvider => null;
 
         /// <summary>
         /// Compares positions only, so at most one row, the one at SelectedIndex, reports itself
@@ -100,29 +87,25 @@
 
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
-            IRawElementProviderFragment retVal = null;
-            switch (direction)
+            // FirstChild, LastChild and any other direction give null, since a row has no
+            // children here.
+            return direction switch
             {
-                case NavigateDirection.Parent:
-                    retVal = listControl?.ListProvider;
-                    break;
-                case NavigateDirection.NextSibling:
-                    int index1 = listItemControl.ItemIndex;
-                    // Stops at the last index, Count - 1: with Count 5, index 4 gives null and
-                    // index 2 asks for the provider at 3.
-                    if (index1 != listControl.Count - 1)
-                        retVal = listControl.GetListItemProviderAt(index1 + 1);
-                    break;
-                case NavigateDirection.PreviousSibling:
-                    int index2 = listItemControl.ItemIndex;
-                    // Index 0 has no previous sibling. FirstChild, LastChild and any other
-                    // direction fall through to null, since a row has no children here.
-                    if (index2 > 0)
-                        retVal = listControl.GetListItemProviderAt(index2 - 1);
-                    break;
-            }
-            return retVal;
-        }
+                NavigateDirection.Parent => listControl?.ListProvider,
+                NavigateDirection.NextSibling => GetNextSibling(listItemControl.ItemIndex),
+                NavigateDirection.PreviousSibling => GetPreviousSibling(listItemControl.ItemIndex),
+                _ => null
+            };
+        }
+
+        // Stops at the last index, Count - 1: with Count 5, index 4 gives null and index 2 asks
+        // for the provider at 3.
+        private IRawElementProviderFragment GetNextSibling(int index) =>
+            index != listControl.Count - 1 ? listControl.GetListItemProviderAt(index + 1) : null;
+
+        // Index 0 has no previous sibling.
+        private IRawElementProviderFragment GetPreviousSibling(int index) =>
+            index > 0 ? listControl.GetListItemProviderAt(index - 1) : null;
 
         public void SetFocus()
         {
@@ -154,19 +137,16 @@
 
             if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
             {
-                int index = listItemControl.ItemIndex;
                 // Both conditions must hold: a selected row in a list without focus reports false.
-                return (listControl.SelectedIndex == index) && listControl.IsFocused;
+                return IsSelected && listControl.IsFocused;
             }
 
-            if (propertyId == AutomationElementIdentifiers.IsControlElementProperty.Id)
+            // Every row is a control element and a content element, and can take keyboard focus.
+            if (propertyId == AutomationElementIdentifiers.IsControlElementProperty.Id
+                || propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id
+                || propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
                 return true;
 
-            if (propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
-                return true;
-
-            if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
-                return true;
             if (propertyId == AutomationElementIdentifiers.ItemStatusProperty.Id)
                 return listItemControl.IsOnline;
             return null;
@@ -190,8 +170,7 @@
         public void Select()
         {
             // make the listbox select me
-            int index = listItemControl.ItemIndex;
-            listControl.SelectItem(index);
+            listControl.SelectItem(listItemControl.ItemIndex);
 
             // redraw all the items
             InvalidateRect(System.IntPtr.Zero, System.IntPtr.Zero, false);
@@ -219,13 +198,13 @@
         /// <summary>
         /// Source of this row's Id, ItemIndex, Name and online status.
         /// </summary>
-        private readonly ZenteRix.Plugins.Automation.Interfaces.IAutomationListItem listItemControl;
+        private readonly IAutomationListItem listItemControl;
 
         // the fragment root is the listProvider
         private readonly IRawElementProviderFragmentRoot fragmentRoot;
 
         // the listbox
-        private readonly ZenteRix.Plugins.Automation.Interfaces.IAutomationListControl listControl;
+        private readonly IAutomationListControl listControl;
         #endregion
 
     }
